A status update request takes its is_collect value when it is created, but the form is only filled in later, when the request machinery asks for it. If the flag changes in between, the server is told a status that is already out of date, which defeats a request meant to report the current one. Callers should be able to create a request that reports the flag as it stands when the form is built, for a fixed room. The request's is_collect should show the value read last, starting with one read at creation. A missing value source should be rejected at creation. Requests created with a plain value must behave as they do now.

The request has two moments that matter. The first is Create, where the caller hands over is_collect and room_id and the private constructor stores them in fields. The second is RequestFactory_Common, where the form is made and is_collect.ToString( ) is written into it. The constructor only registers RequestFactory as a delegate, so the second moment belongs to the request machinery, not to the caller. Nothing here limits how long the gap between the two can be.

For a room id that gap is harmless, because the room is what the request is about. For the flag it is not. The endpoint is named MatchingUpdateCurrentStatus, and the value it carries is a snapshot from creation time. Take Create(0, 9000000000) with the caller's flag turning to 1 before the factory runs. The field still holds 0, so the form says is_collect "0" for a room whose status is now 1. The server then holds the wrong status until something else sends another update.

There is a way round this today, since is_collect is a public field and the form reads it at build time. A caller could keep the request object and assign the field whenever the flag changes. I do not want to rely on that. Every place that changes the flag would have to know about every outstanding request, and the header comment says both values are fixed at creation, so nobody would expect the assignment to matter. The value should be pulled when it is needed instead of pushed by whoever remembers.

So I am adding a second way to create the request: Create taking a CurrentStatusDelegate, which returns the flag as an int, along with the room id. The constructor keeps that delegate, and RequestFactory_Common calls a small RefreshIsCollect step just before the fields are written into the form. With the same example, a delegate returning 0 at creation and 1 when the factory runs leaves is_collect at 1, and the form says "1". The room still goes out as the full text "9000000000", because nothing about the room id changes.

I considered moving the read into the line that adds the form field and leaving is_collect alone. That would make the public field lie: it would show one value while the form carried another. Writing the fresh value back into is_collect keeps one source for the form and lets a caller inspect what was last put into it. The price is that, on a request with a delegate, a value assigned to the field by hand is overwritten at the next build. That is the right precedence, since the caller has named the delegate as the authority, and I note beside the field that it holds the last value read.

What the field holds before any form exists also needs an answer. Left at its default it would be 0, which looks exactly like a real flag value. I therefore call the delegate once inside Create and pass the result to the constructor, so is_collect is meaningful from the start. The consequence is that the delegate runs at creation and again for each form, so it should simply report state and have no side effects. The comment on the new Create says so. An exception thrown by the delegate is not caught: at creation it reaches the caller directly, and during a build it reaches whoever invoked the factory, with no form sent carrying a guessed value.

A null delegate needs its own decision, because inside the class null is how I mark a request with a fixed value. If the new Create let null through to the constructor, that meaning and a caller's mistake would be confused. In practice calling it would fail first with a bare null reference, so I throw ArgumentNullException naming the parameter instead. The using System line at the top of the file already covers that type, so no import is needed.

The existing Create passes null for the delegate, and RefreshIsCollect returns at once in that case. Create(1, 42) therefore stores 1 and 42 and writes is_collect "1", just as it does now. Even the assign-the-field workaround keeps working for those requests, because the form still reads the field. The overloads cannot be confused at a call site: an int does not convert to a delegate, nor a method or lambda to an int. I declare a named delegate type to match the delegate style the constructor already uses.

Two comments stop being true and have to move with the code. The header says both values are fixed when Create runs, and the constructor says the assigned is_collect is what the form later contains. Both should now distinguish the fixed flag from the one that is read again. Whether a retry reuses a finished request or calls the factory again is decided by the request machinery and still has to be checked; if it calls the factory, the retry picks up a fresh flag too.

Tests should pin four things. A request made from a plain value keeps that value across two builds. A request made from a delegate that returns 0 and then 1 shows is_collect as 0 after Create and 1 after the first build. A second build after the flag returns to 0 shows 0 again, so the read happens per form and not just once. Finally, a null delegate throws ArgumentNullException from Create itself, before any request object exists.

@@ -1,6 +1,8 @@
 /*
  * Builds the MatchingUpdateCurrentStatus.do request from an is_collect flag value and a room id.
- * Both are fixed when Create calls the private constructor. The constructor registers the request
+ * The room id is fixed when Create calls the private constructor. The flag is either fixed there
+ * too, or read again from a delegate each time a form is built, so that a request which waits
+ * before it is sent still reports the current status. The constructor registers the request
  * and response factories as delegates. When the request machinery invokes RequestFactory, it
  * passes NetworkContext.baseURL unchanged to RequestFactory_Common. That method writes both values
  * into a form and returns a session-bearing ServerWebRequest. The matching
@@ -11,20 +13,32 @@
 public class MatchingUpdateCurrentStatusRequest : ServerWebRequestFunctions {
 
 
+	/**
+	 * 現在のis_collectの値を返すデリゲート
+	 */
+	public delegate int CurrentStatusDelegate();
+
+	// For a request created with a CurrentStatusDelegate, this is the value read last. Once a
+	// form has been built, that is the value the form contains.
 	public int				is_collect;
 	public long				room_id;
+
+	// null when is_collect was given as a fixed value.
+	private CurrentStatusDelegate	currentStatus;
 
 	/**
 	 * コンストラクタ
 	 */
-	private MatchingUpdateCurrentStatusRequest( int	is_collect ,  long	room_id ) {
-		// The delegates capture this instance, so is_collect and room_id assigned below are what
-		// the form later contains.
+	private MatchingUpdateCurrentStatusRequest( int	is_collect ,  long	room_id ,  CurrentStatusDelegate	currentStatus ) {
+		// The delegates capture this instance, so room_id assigned below is what the form later
+		// contains. The same holds for is_collect, unless currentStatus is given: then it is
+		// replaced by a fresh value whenever a form is built.
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
 		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 		
    		this.is_collect = is_collect;
    		this.room_id = room_id;
+   		this.currentStatus = currentStatus;
 	}
 
 	/**
@@ -32,7 +46,21 @@
 	 */
 	public static MatchingUpdateCurrentStatusRequest Create(int is_collect, long room_id) {
 
-		return new MatchingUpdateCurrentStatusRequest(is_collect, room_id);
+		return new MatchingUpdateCurrentStatusRequest(is_collect, room_id, null);
+	}
+
+	/**
+	 * ファクトリメソッド（is_collectをフォーム生成時に取得する）
+	 */
+	public static MatchingUpdateCurrentStatusRequest Create(CurrentStatusDelegate currentStatus, long room_id) {
+
+		if (currentStatus == null) {
+			throw new ArgumentNullException("currentStatus");
+		}
+
+		// The delegate is called here as well, so that is_collect is meaningful before the first
+		// form is built. It is called again for every form and should have no side effects.
+		return new MatchingUpdateCurrentStatusRequest(currentStatus(), room_id, currentStatus);
 	}
 
 	/**
@@ -48,6 +76,9 @@
 		// ServerWebRequestを生成
 		String stURL = stBaseURL + "MatchingUpdateCurrentStatus.do";
 		UnityEngine.WWWForm stForm = new UnityEngine.WWWForm();
+
+		// The flag may have changed since Create, so it is brought up to date before it is written.
+		RefreshIsCollect();
 
 		// フォームにデータを流し込む
 		stForm.AddField("is_collect", is_collect.ToString( ));
@@ -84,6 +115,19 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 	/**
+	 * is_collectを最新の値に更新する
+	 */
+	private void RefreshIsCollect() {
+
+		// A request created with a fixed value keeps it.
+		if (currentStatus == null) {
+			return;
+		}
+
+		is_collect = currentStatus();
+	}
+
+	/**
 	 * レスポンスを生成する
 	 */
 	public static ServerWebResponse ResponseFactory() {
